Switching the congratulation pose off does not bring the chicken's costume upright again. Once Congratulacions has been true for one update, setting it back to false leaves the layer rotated a quarter turn about its shifted axis, until a turn runs its course or Reset is called. The costume should lie down only while the pose or a turn is active, and stand upright from the first update after both are over. Turn timing, the pose itself, what Reset does, and the right-facing direction the pose leaves behind should stay as they are.

The trouble is in how Update treats the congratulation flag. While congratulacions is true it writes rotacion = -MathHelper.PiOver2 and ejeRotacionPeo = (144, 148), and it sets mirandoDerecha to 1. There is no matching branch for when the flag is false, so those values simply stay in the fields. In these lines only two things put them back to zero: the end of a timed turn, and Reset. Turning the flag off is not one of them, although it is the most natural way to end the pose.

The flag really can be turned off from outside: GestorGallina assigns Congratulacions from a variable called activa, not from a constant true. If it also calls Reset right after, the stale tilt is never noticed, but the layer should not depend on that. A property that enters a pose when true and does nothing when false is misleading, and the leftover rotation would probably be drawn on every frame that follows.

A concrete sequence shows it. The layer is upright, Congratulacions becomes true and Update runs: rotacion is about -1.5708 and the axis is (144, 148). Congratulacions then becomes false and Update runs again with no turn active. Under the present lines neither block is entered, so rotacion is still about -1.5708 and the axis still (144, 148). Under the new lines Update first sets rotacion to 0 and the axis to (0, 0), nothing tilts it again, and the costume is upright.

I want to fix this by making the tilt something Update decides afresh each frame. It already does that for the position, since posApintar is assigned from pos before the turn can shift it. Doing the same for rotation and axis means that a frame starts upright and the turn or the congratulation pose lays the layer down when it applies. The alternative is to clear the values in the property when it receives false, but that would also straighten a layer that is in the middle of a turn until the next Update, and it would add one more place that has to remember to clean up.

The two pairs of assignments are already repeated, so I give each a small private method: PonErguida for rotation 0 about (0, 0), and Tumba for the quarter turn about (144, 148). Update uses both of them, and Reset uses PonErguida. I keep spriteEffects out of PonErguida on purpose. Only the turn changes it to the vertical flip here, and the end of the turn already restores the horizontal one. Including it would also change what Reset does when called mid-turn, and nobody needs that for this problem.

The overlap of turn and pose needs care. If the pose is switched off while a turn is running, the turn block lays the layer down again on each update until increaseGiro exceeds Posiciones.tiempogirado, and in that frame it stands up. If the pose is on when the turn ends, the turn block straightens the layer and the later congratulation check tilts it again, so the pose still wins in that frame. Both outcomes match what the present lines give, and the elapsed time is accumulated in the same way.

The pose also leaves mirandoDerecha at 1 after it ends. I leave that alone: restoring an earlier facing would need extra state, and the direction is probably refreshed the next time the chicken moves. The other chicken layers probably receive the same flag, so it still has to be checked whether they straighten up too; if one keeps its tilt, the costume would now stand apart from it. I also keep every field name, because OleadasTests already fetches this layer from its manager by a field name and may look further inside.

A test should set Congratulacions to true, update, set it to false, update again, and expect rotation 0 and axis (0, 0). A second one should switch the pose off during a turn and expect the tilt to last until the turn's time has passed. A third should keep the pose on through the end of a turn and expect the layer to remain tilted, which guards the order of the two checks.

@@ -54,6 +54,10 @@
         {
             posApintar = pos;
 
+            // Every frame starts upright, so a tilt lasts only while the turn or the congratulation
+            // pose below asks for it again.
+            PonErguida();
+
             if (girado)
             {
                 // While turned, the layer is flipped vertically, shifted by the correction offset
@@ -63,15 +67,13 @@
                 spriteEffects = SpriteEffects.FlipVertically;
 
                 posApintar = new Vector2(pos.X + correcionX, pos.Y + correcionY);
-                ejeRotacionPeo = new Vector2(144, 148);
-                rotacion = -MathHelper.PiOver2;
+                Tumba();
                 increaseGiro += gameTime.ElapsedGameTime.Milliseconds;
                 if (increaseGiro > Posiciones.tiempogirado)
                 {
-                    ejeRotacionPeo = new Vector2(0, 0);
+                    PonErguida();
                     girado = false;
                     increaseGiro = 0;
-                    rotacion = 0;
                     spriteEffects = SpriteEffects.FlipHorizontally;
                     posApintar = pos;
                 }
@@ -81,8 +83,7 @@
             // frame the turn ends, and it forces the right-facing draw path.
             if (congratulacions)
             {
-                rotacion = -MathHelper.PiOver2;
-                ejeRotacionPeo = new Vector2(144, 148);
+                Tumba();
                 mirandoDerecha = 1;
             }
 
@@ -145,10 +146,29 @@
         {
             pos = Posiciones.posIniGallina;
 
+            PonErguida();
+
+            congratulacions = false;
+        }
+
+        /// <summary>
+        /// Clears the rotation and its axis. The sprite flip is left alone, because only the turn
+        /// changes it and the end of the turn restores it.
+        /// </summary>
+        private void PonErguida()
+        {
             ejeRotacionPeo = new Vector2(0, 0);
             rotacion = 0;
+        }
 
-            congratulacions = false;
+        /// <summary>
+        /// Rotates the layer a quarter turn counter-clockwise about (144,148), the tilt shared by
+        /// the turn and the congratulation pose.
+        /// </summary>
+        private void Tumba()
+        {
+            ejeRotacionPeo = new Vector2(144, 148);
+            rotacion = -MathHelper.PiOver2;
         }
     }
 
